Loading a locale is not all-or-nothing. If one of its modules cannot be loaded, because no parser is installed for an external format, parsing fails or no localization plugin handles the bundle type, the locale and its base locales are already marked as loaded and some bundles are already handed to the type managers. A later attempt to set the same locale then does nothing at all, and the missing texts stay missing with no further error. Every module of the locales to load should be checked before anything is added, so that a failure leaves the manager untouched and a retry works.

`Load` walks from the requested locale through its `BaseLocale` chain. The loop condition is `loadedLocales.Add(_loc)`, so each locale is recorded as loaded before any of its modules are looked at. Inside the loop, each module goes through `GetBundle`, which may parse an external file or throw when no parser matches `ExternalBundleFormat`. Then `Add` looks up the type manager, which may throw when no plugin handles the bundle's `LocalizationType`, and calls that manager's `Add` by reflection. State therefore changes bit by bit, and any of these exceptions leaves it half done.

Take a locale fr-CA whose base is fr. fr-CA has one standard module A, and fr has one external module B in a format for which no parser is installed. Today fr-CA goes into `loadedLocales` and A is added to its type manager. Then fr goes into `loadedLocales`, and `GetBundle(B)` throws "No parser installed for the ... format of bundle ...". When `OnLocaleSet` is called again with fr-CA, even after the parser has been installed, `loadedLocales.Add(fr-CA)` returns false, the loop body never runs, and B is never loaded. Nothing signals this. The comment "A loaded locale has its base locales loaded already" is then false for the set itself.

What I want is to split loading into two phases. The first phase walks the chain of locales that are not yet loaded, gets every bundle and finds the type manager and its `Add` method for each. The second phase hands the bundles over and only then marks the locales as loaded. Every failure that comes from configuration or content (a missing parser, a parse error, a missing plugin, a plugin without a usable `Add`) happens in the first phase, so it leaves `loadedLocales` and the type managers as they were. With the example above, the new code throws the same parser message, A is not added, and neither locale is marked. Once a parser is installed, the next `OnLocaleSet` loads A and B and marks both.

I considered a cheaper fix, which is to remove the locale from `loadedLocales` in a catch block. But the bundles already added would stay in the type managers, and a retry would add them a second time. Resolving everything up front avoids needing any undo. To carry what the first phase finds into the second, a small private nested type holding the bundle, its locale, the type manager and the `MethodInfo` is enough. The reflective lookup of `Add` moves into the first phase as well. Today a `null` from `GetMethod("Add")` would only show up as a `NullReferenceException` in the middle of loading. Now it becomes an `ArgumentException` before anything is added. That is the one new message. The existing messages for a missing parser and a missing plugin stay word for word, and `MethodInfo` needs `System.Reflection`.

Cycles in the base chain were cut off today by `loadedLocales.Add` returning false. Since locales are no longer recorded during the walk, the loop has to stop on a locale that is already pending as well as on one already loaded. A list is fine for that, because chains are short, and `Contains` uses the same equality as the set. Order is unchanged: bundles reach the type managers in the same sequence as before, derived locale first, then its bases, each in module order. That matters if a type manager lets earlier or later bundles win. When `locale` and `localeUI` are the same or share a base, the second `Load` still finds the shared locales in `loadedLocales` and stops there.

One case stays out of scope. If a type manager's own `Add` throws during the second phase, the bundles already handed over remain there and the locales are not marked. Undoing that would need a removal operation from the type managers. The class summary should say what is now guaranteed, so I extend it with that sentence.

A test should set a two-level chain with a missing parser on the base and assert that no type manager received anything and that a second call, after the parser is registered, adds both bundles exactly once. A second test should build a cyclic `BaseLocale` chain and check that `Load` ends. A third should confirm that setting an already loaded locale adds nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace VALROVIA.Glocalization
 {
@@ -7,6 +8,9 @@
     /// Loads the localization modules of the locales in use, and of their base locales, into the localization type managers.
     /// 
     /// Runs first of the locale handlers, so that the others find the bundles of the new locales.
+    /// 
+    /// All bundles of the locales to load are resolved before any of them is added, so that a missing parser or plugin
+    /// leaves the type managers and the loaded locales untouched, and setting the locale again retries the whole load.
     /// </summary>
     public class LocalizationModuleManager : ILocaleHandler, IPrioritizable
     {
@@ -31,13 +35,22 @@
         void Load(Glocale locale)
         {
             // A loaded locale has its base locales loaded already
-            for (var _loc = locale; _loc != null && loadedLocales.Add(_loc); _loc = _loc.BaseLocale)
+            var pendingLocales = new List<Glocale>();
+            var pendingBundles = new List<PendingBundle>();
+            for (var _loc = locale; _loc != null && !loadedLocales.Contains(_loc) && !pendingLocales.Contains(_loc); _loc = _loc.BaseLocale)
             {
+                pendingLocales.Add(_loc);
                 foreach (LocalizationModule module in _loc.LocalizationModules)
                 {
-                    Add(GetBundle(module), _loc);
+                    pendingBundles.Add(Resolve(GetBundle(module), _loc));
                 }
             }
+            // Nothing is added or marked as loaded until every bundle has been resolved
+            foreach (var pending in pendingBundles)
+            {
+                pending.AddMethod.Invoke(pending.TypeManager, new object[] { pending.Bundle, pending.Locale });
+            }
+            loadedLocales.UnionWith(pendingLocales);
         }
 
         ILocalizationBundle GetBundle(LocalizationModule module)
@@ -54,7 +67,7 @@
             return parser.Parse(module.ExternalBundlePath);
         }
 
-        void Add(ILocalizationBundle bundle, Glocale locale)
+        PendingBundle Resolve(ILocalizationBundle bundle, Glocale locale)
         {
             var typeManager = typeManagers.Find(m => m.LocalizationType == bundle.LocalizationType);
             if (typeManager == null)
@@ -62,7 +75,20 @@
                 throw new ArgumentException("No localization plugin installed for the " + bundle.LocalizationType.Name + " bundle " + bundle.name);
             }
             // LocalizationTypeManager<T>.Add(ILocalizationBundle<T>, Glocale)
-            typeManager.GetType().GetMethod("Add").Invoke(typeManager, new object[] { bundle, locale });
+            var addMethod = typeManager.GetType().GetMethod("Add");
+            if (addMethod == null)
+            {
+                throw new ArgumentException("The " + bundle.LocalizationType.Name + " localization plugin cannot add bundle " + bundle.name);
+            }
+            return new PendingBundle { Bundle = bundle, Locale = locale, TypeManager = typeManager, AddMethod = addMethod };
+        }
+
+        class PendingBundle
+        {
+            public ILocalizationBundle Bundle;
+            public Glocale Locale;
+            public ILocalizationTypeManager TypeManager;
+            public MethodInfo AddMethod;
         }
     }
 }
